ApiValidationHelper can only say yes or no about one kind of validation problem at a time. Code that wants to know which kind a result is, whether application-wide, source file, sheet or link, has to ask up to four separate questions. Nothing stops a result from being filed under two kinds by mistake either. We want one call that names the kind of any validation result, including a clear answer for results that are none of the four. An accidental double filing should be caught before the code ships. The four existing checks must answer exactly as they do today.

ApiValidationHelper sorts a ValidationResult into four kinds of problem, but the sorting exists only as four separate yes-or-no methods. Each carries its own chain of == comparisons and ends in the same if and else returning true or false. The knowledge that belongs together, namely which result is which kind of problem, is spread over four bodies that know nothing of each other.

That has a cost for anyone who needs the kind itself and not a yes for one kind. The only way to get it is to call CheckForGlobalErrors, CheckForSourceError, CheckForSheetError and CheckForLinkError in turn and remember which one said yes. The link validation helper already does part of this, asking about global and source errors separately and then combining the link and sheet answers with an or.

The second weakness is that the four groups are meant to be disjoint, yet this holds only because whoever typed the names was careful. I have gone through the names: six global, twelve source, three sheet and eleven link, thirty-two in all, with none repeated. If somebody later adds a member to the source chain and also to the link chain, everything compiles, both methods return true, and the kind a caller sees depends on which question it asks first.

So I want the grouping to exist once, in a form that yields the kind directly. I add an enum, ApiValidationErrorCategory, with None, Global, Source, Sheet and Link, and a static method GetErrorCategory on the same helper that switches over the result and returns one of them. The four predicates stay, with the same names and signatures, and each becomes a single comparison of that answer with its own category.

A switch is what gives the protection against double filing. Two case labels with the same constant in one switch are a compile error in C#, so a result listed under both Source and Link cannot get past the build. This is the main reason I prefer it over the other shapes I could use here, because the rule no longer relies on a reader comparing four lists by eye.

The smallest alternative is a method that calls the four existing predicates in order and returns the first kind that matches. It would answer the first need, but it leaves the four chains as they are, and an overlap would then be hidden by the order of the calls instead of being reported. Four static sets have the same flaw. A dictionary from result to category would notice a duplicate key if filled through Add, but only when the type is first used at run time, which is later than I want.

Take FileNotFound. Under the present lines CheckForGlobalErrors compares it with six names and returns false, and CheckForSourceError matches it on the fourth comparison and returns true. The sheet and link checks return false. With the new lines GetErrorCategory returns Source for it, so CheckForSourceError compares Source with Source and returns true, while the other three compare Source with Global, Sheet and Link and return false. The four answers are the same, and the kind is now available in one call.

SheetIsHidden is the other case I want to walk through, because sheet problems are the smallest group. Today it is the last of three comparisons in CheckForSheetError, which returns true, and the other three methods return false. Afterwards it sits under the Sheet return in the switch, so CheckForSheetError still gives true and CheckForLinkError still gives false. A caller that joins the link and sheet answers with an or therefore still gets true.

A result outside all four groups needs a deliberate answer. Today such a value makes every predicate return false, and that has to hold. The default branch returns None, which equals none of the four categories, so all four comparisons are false. I do not throw there: a successful validation probably arrives as a ValidationResult too and belongs to no error group, and an exception would turn a harmless question into a failure. The same branch takes a number cast to the type that matches no member.

None is also the first member of the enum, so it has the value zero. A field of this type that nobody has set then reads as no error category and not as an application-wide one. I would not want Global as the default, since an uninitialised value would look like a real problem with the application.

The switch rests on ValidationResult being an enum whose members have distinct values, because case labels need constants. The way its members are compared makes that very probable, but it should be checked against the definition. If two of the thirty-two names shared a number across groups, the present predicates would already both return true for it, and the build would now refuse it, which is the outcome I want. Two names sharing a number within one group would be refused as well, and one of the labels would simply go.

The comments need attention along with the code. The file header says the predicates test against fixed sets and that no name appears in more than one, and it should now point to GetErrorCategory as the place where the groups are kept. The summary on CheckForGlobalErrors explains that each result is compared with ==, which stops being true. The summaries for source and link errors speak of listed results, and the lists no longer stand beneath them, so I drop that word. The counts of twelve and eleven stay correct.

I leave callers alone. The predicates are public and already used in the validation code, and replacing those calls with a switch on the category is a separate decision for that code. Since the new type and method only add to the helper and the old signatures stay as they are, existing calls compile unchanged. Somebody who adds a validation result later has one list to extend, and forgetting it gives None, just as forgetting it today gives four times false.

A test should pin the grouping by name: a table of the thirty-two results with the expected category for each, checked against GetErrorCategory and against all four predicates, so that exactly one is true for every row. A second test should walk every member of ValidationResult outside that table and expect None and four times false. The first guards against a name landing under the wrong return while it is moved, which is the one real risk in this rewrite and which the compiler cannot catch.

@@ -2,8 +2,8 @@
  * Defines the data shapes a linking API passes around: summary and validation rows for links and
  * sources, scenario models, change-source parameters and file information. ApiValidationHelper
  * holds four static predicates that sort a ValidationResult into application-wide, source-file,
- * sheet or link problems by testing it against fixed sets. No member name appears in more than one
- * set, and a value in none of them makes all four return false. SourceFileInformation gives value
+ * sheet or link problems by asking GetErrorCategory, whose switch puts each value in at most one
+ * group; a value in none of them makes all four return false. SourceFileInformation gives value
  * equality for the HashSet in ApiChangeSourceInitializeModel and a newest-first ordering.
  */
 using FENDALIO.Linking.Validators;
@@ -130,54 +130,35 @@
     public int ThumbnailIndex { get; set; }
   }
 
+  /// <summary>
+  /// The kind of problem a ValidationResult stands for; None covers every value outside the others.
+  /// </summary>
+  public enum ApiValidationErrorCategory
+  {
+    None,
+    Global,
+    Source,
+    Sheet,
+    Link
+  }
+
   public class ApiValidationHelper
   {
     /// <summary>
-    /// Returns true only for the six listed results; each is compared with ==, so any value outside
-    /// the set returns false.
+    /// Returns true only for the six application-wide results; any other value returns false.
     /// </summary>
     public static bool CheckForGlobalErrors(ValidationResult value)
     {
-      if (value == ValidationResult.ApplicationBusy ||
-          value == ValidationResult.ExcelDialogWindowOpen ||
-          value == ValidationResult.ExcelPluginDisabled ||
-          value == ValidationResult.FileInEditMode ||
-          value == ValidationResult.NoPrinterInstalled ||
-          value == ValidationResult.LocalDiskNotFoundError)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Returns true for the twelve listed file-level results, which include missing paths, password
+      return GetErrorCategory(value) == ApiValidationErrorCategory.Global;
+    }
+
+    /// <summary>
+    /// Returns true for the twelve file-level results, which include missing paths, password
     /// protection, shared mode, access denial and hidden workbooks.
     /// </summary>
     public static bool CheckForSourceError(ValidationResult value)
     {
-      if (value == ValidationResult.NetworkConnectionError ||
-          value == ValidationResult.DocumentPasswordProtected ||
-          value == ValidationResult.FileInSharedMode ||
-          value == ValidationResult.FileNotFound ||
-          value == ValidationResult.InvalidFile ||
-          value == ValidationResult.LocationIsProtectedOrLocked ||
-          value == ValidationResult.PathNotFound ||
-          value == ValidationResult.SameNameAlreadyOpen ||
-          value == ValidationResult.UnableToOpenFile ||
-          value == ValidationResult.UnauthorizedAccess ||
-          value == ValidationResult.WorkbookPasswordProtected ||
-          value == ValidationResult.HiddenWorkbook)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return GetErrorCategory(value) == ApiValidationErrorCategory.Source;
     }
 
     /// <summary>
@@ -185,41 +166,64 @@
     /// </summary>
     public static bool CheckForSheetError(ValidationResult value)
     {
-      if (value == ValidationResult.SheetIsProtected ||
-          value == ValidationResult.SheetNotFound ||
-          value == ValidationResult.SheetIsHidden)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Returns true for the eleven listed link-level results, which cover missing objects,
+      return GetErrorCategory(value) == ApiValidationErrorCategory.Sheet;
+    }
+
+    /// <summary>
+    /// Returns true for the eleven link-level results, which cover missing objects,
     /// unsupported types, invalid anchors and a missing scenario.
     /// </summary>
     public static bool CheckForLinkError(ValidationResult value)
     {
-      if (value == ValidationResult.ScenarioNotFound ||
-          value == ValidationResult.InsertionInsideTextLink ||
-          value == ValidationResult.InvalidLinkAnchors ||
-          value == ValidationResult.LinkedObjectNotFound ||
-          value == ValidationResult.LinkedObjectRefersToEntireWorksheet ||
-          value == ValidationResult.LinkedObjectRefersToNonContiguousRange ||
-          value == ValidationResult.LinkInUnsupportedOfficeVersion ||
-          value == ValidationResult.ObjectNotFound ||
-          value == ValidationResult.UnknownLinkType ||
-          value == ValidationResult.UnsupportedLinkType ||
-          value == ValidationResult.ChartTypeIsNotSupported)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
+      return GetErrorCategory(value) == ApiValidationErrorCategory.Link;
+    }
+
+    /// <summary>
+    /// Returns the one group a result belongs to, or None. Results are grouped only here, and
+    /// listing one under two groups does not compile.
+    /// </summary>
+    public static ApiValidationErrorCategory GetErrorCategory(ValidationResult value)
+    {
+      switch (value)
+      {
+        case ValidationResult.ApplicationBusy:
+        case ValidationResult.ExcelDialogWindowOpen:
+        case ValidationResult.ExcelPluginDisabled:
+        case ValidationResult.FileInEditMode:
+        case ValidationResult.NoPrinterInstalled:
+        case ValidationResult.LocalDiskNotFoundError:
+          return ApiValidationErrorCategory.Global;
+        case ValidationResult.NetworkConnectionError:
+        case ValidationResult.DocumentPasswordProtected:
+        case ValidationResult.FileInSharedMode:
+        case ValidationResult.FileNotFound:
+        case ValidationResult.InvalidFile:
+        case ValidationResult.LocationIsProtectedOrLocked:
+        case ValidationResult.PathNotFound:
+        case ValidationResult.SameNameAlreadyOpen:
+        case ValidationResult.UnableToOpenFile:
+        case ValidationResult.UnauthorizedAccess:
+        case ValidationResult.WorkbookPasswordProtected:
+        case ValidationResult.HiddenWorkbook:
+          return ApiValidationErrorCategory.Source;
+        case ValidationResult.SheetIsProtected:
+        case ValidationResult.SheetNotFound:
+        case ValidationResult.SheetIsHidden:
+          return ApiValidationErrorCategory.Sheet;
+        case ValidationResult.ScenarioNotFound:
+        case ValidationResult.InsertionInsideTextLink:
+        case ValidationResult.InvalidLinkAnchors:
+        case ValidationResult.LinkedObjectNotFound:
+        case ValidationResult.LinkedObjectRefersToEntireWorksheet:
+        case ValidationResult.LinkedObjectRefersToNonContiguousRange:
+        case ValidationResult.LinkInUnsupportedOfficeVersion:
+        case ValidationResult.ObjectNotFound:
+        case ValidationResult.UnknownLinkType:
+        case ValidationResult.UnsupportedLinkType:
+        case ValidationResult.ChartTypeIsNotSupported:
+          return ApiValidationErrorCategory.Link;
+        default:
+          return ApiValidationErrorCategory.None;
       }
     }
   }
